Changing an avatar's hair quietly moves the hair animation. Each hair change advances the hair cycle counters and can even draw a random number that flips the cycle state, even though all we want to know is which sprite goes with the hair. The frame and shirt helpers mix lookups with counter updates in the same way, so nothing can ask "which asset goes with this slot" without side effects. Lookups should become side-effect free. The per-frame helpers must keep advancing exactly as they do now. A newly chosen hair should start its cycle cleanly.

The wearing helpers answer two different questions with the same code. FindHairIndex tells the caller whether HairId is one of HairIds, returning 303 or -1. Before returning 303 it also increments CursorX and runs a three-state machine on Marker, which can draw MathUtil.Next(60) or MathUtil.Next(30). FindShirtIndex answers whether EquipHead is in ShirtIds, returning 384 or -1. On a match it also overwrites lastTick, tickCount, Seed and cachedKind and may step cooldown. AdvanceSlot returns a == 0 || a == 1 after stepping Index and possibly choosing a new Group. The header comment already admits that some lookup helpers move per-call animation counters as a side effect.

For helpers that are called once per frame, this mixing is tolerable, and the headgear code probably relies on it: it calls FindShirtIndex next to MapShirtToId, most likely each time it draws. The real problem is SetHairId. It only needs the mapped index to decide whether to ask Codec for a sprite handle. Because it goes through FindHairIndex, every hair assignment counts as one animation tick of the hair cycle. SetHairId is called from movement-state code with values such as mWear[0], effect.HairId and a[6], and ApplySavedWearing is documented as putting hair back through its setter. So a hair change during play nudges the cycle and sometimes consumes a random draw that the next real frame would have used.

Two concrete cases show the effect. Suppose Marker is 2, CursorX is 200, and the same listed hair is assigned again. Today FindHairIndex raises CursorX to 201. Since 201 > 120 it draws MathUtil.Next(30), and one time in thirty Marker drops back to 0 purely because of the assignment. Now suppose Marker is 1, CursorX is 3, and a different listed hair is set. Today CursorX becomes 4. 4 > 4 is false, so the cycle stays in state 1, carried over from the previous hair, and the new hair begins mid-cycle.

I want to split every mixed helper into a pure lookup and an explicit step. The existing names stay as compositions of the two, so FindHairIndex, FindShirtIndex and AdvanceSlot behave exactly as today for anyone calling them per frame. LookupHairIndex scans HairIds and returns 303 or -1 without touching anything. StepHairCycle holds the CursorX increment and the Marker state machine unchanged. FindHairIndex calls the lookup and, only when the result is zero or more, calls the step. That matches today: on no match nothing moved, and on a match exactly one step happened before returning 303.

The shirt side gets the same shape. LookupShirtIndex returns 384 for the first match in ShirtIds, or -1. StepShirtState does what the match branch did: it sets lastTick to 3, tickCount to -47, Seed to 4 and cachedKind to DefaultKind, then applies the cooldown rule. On ticks that are multiples of 5, and when MathUtil.Next(2) is nonzero, cooldown goes up by one and wraps at 4. FindShirtIndex becomes lookup plus conditional step. The order of field writes and the single random draw per matching call on ticks that are multiples of 5 stay the same, so the headgear caller gets identical numbers and identical state.

AdvanceSlot becomes a call to StepFrame followed by CheckFlag(a). CheckFlag already computes a == 0 || a == 1, so the answer does not change. StepFrame keeps the Sea.Tick % 4 test for Index and the wrap that resets Index to 0 and picks Group with MathUtil.Next(frameTable.Length). The stepping still happens before the answer is computed, as it does now, although the answer never depended on the step anyway.

I considered leaving FindHairIndex as it is and adding a flag parameter to suppress the side effect. A flag would keep both concerns tangled in one loop, and every new caller would have to know the flag exists. I also considered simply copying the HairIds scan into SetHairId. That would duplicate the 303 constant and the scan, and the two copies could drift. Separate lookup and step methods give one definition of each mapping and one definition of each animation rule.

With a pure lookup available, SetHairId switches to LookupHairIndex. The spriteHandle logic stays as it is: it is cleared first, then built through Codec.ghv(num, Codec.ghs, 23000) only when num >= 0. Because LookupHairIndex returns the same 303 or -1 that FindHairIndex returned, the handle produced for any hair is the same as before. Only the animation counters are no longer touched by the assignment itself.

That leaves the question of what a hair change should do to the cycle. Stage is already reset to 0 on every assignment, which shows the intent that a newly set hair starts from a clean state. I add the same for the hair cycle, but only when the hair actually changes. If a differs from the current HairId, ResetHairCycle puts Marker and CursorX back to 0 before HairId is stored. Setting the same hair again leaves both alone. Restoring an outfit that already matches the current hair therefore does not disturb an animation in progress.

ResetHairCycle also replaces the fallback branch inside the state machine. There, an unexpected Marker value already reset Marker and CursorX to 0. Using one helper for both places keeps the two resets from diverging.

Under the new lines, the first example gives this: Marker 2, CursorX 200, same listed hair assigned. HairId equals a, so there is no reset. LookupHairIndex returns 303 and the sprite handle is rebuilt. Marker stays 2, CursorX stays 200, and no random number is drawn. In the second example, Marker 1 and CursorX 3 with a different listed hair, the change triggers ResetHairCycle. Marker and CursorX become 0, the lookup returns 303, and the new hair's cycle starts from state 0.

Some edge cases. When HairIds is empty, LookupHairIndex returns -1 and spriteHandle stays null, as before. An unlisted new hair also resets the cycle; today it would have left the counters untouched. That is probably harmless, because the cycle only advances while a listed hair is worn, and FindHairIndex steps nothing for an unlisted one. The comparison HairId != a reads the old value before it is overwritten, so the order of statements at the top of SetHairId matters. SetFaceId needs no change: MapFaceToId is already a pure switch and never touched counters.

The header comment and the comments in the touched methods need updating. The header currently says SetHairId maps through FindHairIndex and that lookup helpers move counters. The SetHairId comment says the lookup also advances Marker and CursorX. Both become false, so I rewrite them to say that lookups are side-effect free and that the Step methods are where the counters move. The AdvanceSlot summary gains a pointer to CheckFlag for callers who want only the answer.

A test should pin down both halves. FindHairIndex, FindShirtIndex and AdvanceSlot should still move Marker, CursorX, cooldown, lastTick, tickCount, Seed, cachedKind, Index and Group exactly as before, for fixed Sea.Tick values and a seeded MathUtil. LookupHairIndex and LookupShirtIndex should return 303, 384 or -1 and leave every field untouched. SetHairId with the current hair should leave Marker and CursorX unchanged while still rebuilding spriteHandle. SetHairId with a different hair should leave both at 0.

@@ -2,9 +2,11 @@
  * Tracks what an avatar is wearing and which assets go with it. setWearing reads a short array of
  * slot values, saves hair, head, body and face as a snapshot, logs them, then calls
  * ActivateFirstReadyItem, ResolveDirection and BuildReport in turn. ApplySavedWearing puts that
- * snapshot back. SetHairId and SetFaceId store an id, map it through FindHairIndex or MapFaceToId,
- * and ask Codec for a handle only when the mapped value is zero or more. Some lookup helpers also
- * move per-call animation counters as a side effect.
+ * snapshot back. SetHairId and SetFaceId store an id, map it through LookupHairIndex or
+ * MapFaceToId, and ask Codec for a handle only when the mapped value is zero or more. Lookups that
+ * only answer which asset goes with a slot never touch animation state; the per-call animation
+ * counters move only in the Step methods. AdvanceSlot, FindShirtIndex and FindHairIndex still call
+ * those steps, so callers that use them once per frame see the counters move as before.
  */
 using System;
 
@@ -14,9 +16,19 @@
 {
     /// <summary>
     /// Moves the frame counters on every call, but the returned value depends only on a: true for 0
-    /// or 1, false otherwise.
+    /// or 1, false otherwise. CheckFlag gives the same answer without moving the counters.
     /// </summary>
     private bool AdvanceSlot(int a)
+    {
+        StepFrame();
+        return CheckFlag(a);
+    }
+
+    /// <summary>
+    /// Moves the frame counters once. Among the wearing helpers this is the only place Index and
+    /// Group change.
+    /// </summary>
+    private void StepFrame()
     {
         // Index steps only when Sea.Tick is a multiple of 4, so the frame changes on one call in
         // four.
@@ -31,40 +43,55 @@
             Index = 0;
             Group = MathUtil.Next(frameTable.Length);
         }
+    }
+
+    private bool CheckFlag(int a)
+    {
         return a == 0 || a == 1;
     }
 
-    private bool CheckFlag(int a)
-    {
-        return a == 0 || a == 1;
-    }
-
     private short FindShirtIndex()
     {
-        // Scans ShirtIds for EquipHead. The first match resets several fields, may step cooldown,
-        // and returns 384; with no match it returns -1.
+        // Gives the same answer as LookupShirtIndex. On a match it also resets several fields and
+        // may step cooldown through StepShirtState, once per call; with no match nothing changes.
+        short result = LookupShirtIndex();
+        if (result >= 0)
+        {
+            StepShirtState();
+        }
+        return result;
+    }
+
+    private short LookupShirtIndex()
+    {
+        // Scans ShirtIds for EquipHead and returns 384 for the first match, or -1 when there is
+        // none. No field changes.
         for (int i = 0; i < ShirtIds.Length; i++)
         {
             if (EquipHead == ShirtIds[i])
             {
-                lastTick = 3;
-                tickCount = -47;
-                Seed = 4;
-                cachedKind = DefaultKind;
-                // On ticks that are multiples of 5, and only when MathUtil.Next(2) is nonzero,
-                // cooldown goes up by one and wraps at 4, so it cycles 0, 1, 2, 3.
-                if (Sea.Tick % 5 == 0 && MathUtil.Next(2) != 0)
-                {
-                    cooldown++;
-                    if (cooldown >= 4)
-                    {
-                        cooldown = 0;
-                    }
-                }
                 return (short)384;
             }
         }
         return -1;
+    }
+
+    private void StepShirtState()
+    {
+        lastTick = 3;
+        tickCount = -47;
+        Seed = 4;
+        cachedKind = DefaultKind;
+        // On ticks that are multiples of 5, and only when MathUtil.Next(2) is nonzero, cooldown
+        // goes up by one and wraps at 4, so it cycles 0, 1, 2, 3.
+        if (Sea.Tick % 5 == 0 && MathUtil.Next(2) != 0)
+        {
+            cooldown++;
+            if (cooldown >= 4)
+            {
+                cooldown = 0;
+            }
+        }
     }
 
     private short MapFaceToId()
@@ -156,48 +183,71 @@
 
     private short FindHairIndex()
     {
-        // When HairId is listed, each call advances a three-state cycle through Marker. State 0
-        // needs CursorX above 400 and MathUtil.Next(60) equal to 0 to move to 1. State 1 moves to
-        // 2 on its fifth call. State 2 needs CursorX above 120 and MathUtil.Next(30) equal to 0 to
-        // return to 0. Any other Marker resets to 0.
+        // Gives the same answer as LookupHairIndex. When HairId is listed, each call also advances
+        // the hair cycle once through StepHairCycle.
+        short result = LookupHairIndex();
+        if (result >= 0)
+        {
+            StepHairCycle();
+        }
+        return result;
+    }
+
+    private short LookupHairIndex()
+    {
+        // Returns 303 when HairId appears in HairIds and -1 otherwise. Marker and CursorX stay as
+        // they are.
         for (int i = 0; i < HairIds.Length; i++)
         {
             if (HairId == HairIds[i])
             {
-                CursorX++;
-                if (Marker == 0)
-                {
-                    if (CursorX > 400 && MathUtil.Next(60) == 0)
-                    {
-                        Marker = 1;
-                        CursorX = 0;
-                    }
-                }
-                else if (Marker == 1)
-                {
-                    if (CursorX > 4)
-                    {
-                        Marker = 2;
-                        CursorX = 0;
-                    }
-                }
-                else if (Marker == 2)
-                {
-                    if (CursorX > 120 && MathUtil.Next(30) == 0)
-                    {
-                        Marker = 0;
-                        CursorX = 0;
-                    }
-                }
-                else
-                {
-                    Marker = 0;
-                    CursorX = 0;
-                }
                 return 303;
             }
         }
         return -1;
+    }
+
+    private void StepHairCycle()
+    {
+        // Advances a three-state cycle through Marker. State 0 needs CursorX above 400 and
+        // MathUtil.Next(60) equal to 0 to move to 1. State 1 moves to 2 on its fifth call. State 2
+        // needs CursorX above 120 and MathUtil.Next(30) equal to 0 to return to 0. Any other
+        // Marker resets to 0.
+        CursorX++;
+        if (Marker == 0)
+        {
+            if (CursorX > 400 && MathUtil.Next(60) == 0)
+            {
+                Marker = 1;
+                CursorX = 0;
+            }
+        }
+        else if (Marker == 1)
+        {
+            if (CursorX > 4)
+            {
+                Marker = 2;
+                CursorX = 0;
+            }
+        }
+        else if (Marker == 2)
+        {
+            if (CursorX > 120 && MathUtil.Next(30) == 0)
+            {
+                Marker = 0;
+                CursorX = 0;
+            }
+        }
+        else
+        {
+            ResetHairCycle();
+        }
+    }
+
+    private void ResetHairCycle()
+    {
+        Marker = 0;
+        CursorX = 0;
     }
 
     private bool HasGlove()
@@ -316,11 +366,17 @@
 
     public void SetHairId(short a)
     {
+        // A different hair starts the hair cycle over at state 0; setting the same hair again
+        // leaves Marker and CursorX as they are.
+        if (HairId != a)
+        {
+            ResetHairCycle();
+        }
         HairId = a;
         Stage = 0;
         // spriteHandle is cleared first, so a hair not found in HairIds leaves it null. The lookup
-        // also advances Marker and CursorX.
-        short num = FindHairIndex();
+        // leaves Marker and CursorX alone.
+        short num = LookupHairIndex();
         spriteHandle = null;
         if (num >= 0)
         {
